Enemies do not always travel as fast as they should. When a frame's movement is larger than the distance left to the next path point, the enemy stops on that point and the rest of that frame's movement is lost. Enemies therefore fall behind at every corner, and fast enemies or slow frame rates make it worse. Slows have a similar flaw: only one slow is remembered, so a weak freezing hit during a strong slow replaces it and the enemy speeds up. An enemy should travel its full distance each frame, and the strongest slow still running should apply.

Today `Update` takes the point at `nextPos` and works out `step` as `speed * Time.deltaTime`. It scales the step by `frezeRate` while `Time.time < frezeEnd` and calls `Vector3.MoveTowards` once. When `distance <= step` it only increments `nextPos`, and when that passes the end of `Map.mLinePoses` it calls `escape`. `MoveTowards` never overshoots, so in a frame where the enemy reaches a point it stops exactly there. The part of `step` beyond `distance` is thrown away. The next segment only begins in the following frame.

Here is an example. Take `speed` 4 and a frame of 0.5 seconds, so `step` is 2. The enemy is 0.5 short of a corner, and the next segment is 10 long. Now it ends the frame on the corner, having moved 0.5 instead of 2. The 1.5 it lost never comes back. Over a path with many corners the loss adds up. It grows with speed and with frame time, so the same wave reaches the end at different moments on fast and slow machines. Enemies that are meant to be quick lose the most.

The slow has its own flaw. `setAttack` keeps one `frezeRate` and one `frezeEnd`. Each hit from a tower with `state == 9` overwrites both with `Global.sFrezeTime [model.level - 1]` and `Time.time + 2f`. Suppose, for instance, the level 3 rate is 0.3 and the level 1 rate is 0.7. An enemy slowed to 0.3 by a level 3 tower that takes one hit from a level 1 tower jumps back up to 0.7. In that case adding a weaker freezing tower next to a stronger one speeds enemies up, which is the reverse of what a player expects.

For movement I want the whole step spent in the frame. `Update` becomes a loop over path points. While the distance to the current target is not larger than what is left of the step, the enemy moves onto the target, the distance is subtracted from the step, and `nextPos` moves on. When the target lies further away than what is left, `MoveTowards` covers the remainder and the frame ends. If the loop runs off the end of `Map.mLinePoses`, the enemy has got through and `escape` runs as before.

In the example above the enemy now ends the frame 1.5 along the 10-long segment, 2 in total. A frame that stays inside one segment behaves exactly as now: the enemy rotates towards the target and makes one `MoveTowards` call with the full step. The comparison keeps its old sense. The old code advanced when `distance <= step`; the loop moves on unless `distance > step`. So a zero-length frame on a point still moves `nextPos` forward, and a run of coinciding points is now passed in one frame instead of one per frame.

Rotation stays inside the loop, guarded by `distance > 0` as before. The enemy therefore ends each frame facing the last segment it actually moved along, not a corner it has already left. One more edge is a saved enemy put back with `nextPos` already at the end of the path. The old `Update` would index past `Map.mLinePoses` there. The loop does not run, and the enemy escapes instead. `escape` and `leave` are untouched, so the health loss, the price update and the win or lose checks behave as before.

I considered a simpler movement fix: keep the single `MoveTowards` and move the rest of the step on to the next point in a second call. That fixes one corner per frame, not two corners close together, and it repeats the rotation and bounds handling. The loop is the general form and is barely longer.

For slows I keep one end time per freezing tower level, in a dictionary keyed by `model.level`. A hit restarts only the timer of its own level, so towers of the same level behave exactly as now. A private method works out the current factor. It looks at every level whose end time is still ahead of `Time.time`, reads `Global.sFrezeTime [level - 1]` for each, and returns the smallest. With none running it returns 1. The minimum is seeded from the first active rate rather than from 1. That way a single running slow is applied exactly as the old code applied it, whatever its value.

I did not simply make `setAttack` keep the smaller of the old and new rate. That leaves only one end time. A weak hit would then stretch a strong slow past its own two seconds, or a strong slow would end and leave no weaker one behind, even though a weaker one was still running. Separate timers give the right answer in both cases. In the earlier example the enemy stays at 0.3 until the level 3 timer runs out. It then falls back to 0.7 if the level 1 timer is still running, and to full speed if not.

The fixed two-second duration becomes a named constant, so its meaning is clear where it is used. Its value does not change. `setState` used to clear the slow by setting `frezeEnd` to 0. It now clears the dictionary. A pooled enemy brought back into play therefore carries no slow from its previous life, just as today. The old `frezeRate` field was never reset, but it had no effect once `frezeEnd` was 0, so nothing is lost there. Entries whose time has passed stay in the dictionary until the next `setState`. That is harmless: at most one entry per level, each ignored once it has expired.

The dictionary needs `System.Collections.Generic` as an import. I initialise it in the field declaration rather than in `Awake`, so an enemy built directly by test code has it regardless of when `Awake` runs. All of this is private. Nothing other code uses changes: `curHeath`, `nextPos`, `mModel`, `heathBar`, `setState`, `setAttack`, `setDeath` and `disable` keep their signatures and their results. The health checks in the existing tests, such as `curHeath` dropping to 3 and the bar scale after a hit, do not touch movement or the slow factor. The acid effect calls `setAttack` as before and keeps working. The class summary gets a sentence about slows, and the comment in `setAttack` says that a hit restarts only its own level's slow.

Tests should pin down the following. First, a frame whose step crosses a corner leaves the enemy past the corner by exactly the leftover distance, with `nextPos` one higher. Second, a step that crosses the last point triggers the escape once. Third, a frame inside a segment moves exactly `speed * deltaTime`. Fourth, after a strong and then a weaker freezing hit, the enemy moves at the strong rate. Fifth, once the strong timer has expired and the weaker one has not, it moves at the weaker rate. Finally, after `setState` the enemy moves at full speed again.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One enemy on the path: walks Map.mLinePoses, loses health to tower hits and pays its price when
 /// killed; one that gets through costs 1 health. Its leaving play can end the level.
+/// Freezing hits slow it for a while; the strongest slow still running applies.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -13,8 +15,9 @@
 	float speed;
 	float heathMax;
 	float barSize;
-	float frezeRate = 1;
-	float frezeEnd;
+	// When the slow of each freezing tower level runs out, keyed by that level.
+	Dictionary<int, float> frezeEnds = new Dictionary<int, float> ();
+	const float frezeDuration = 2f;
 
 	void Awake ()
 	{
@@ -31,7 +34,7 @@
 		mModel.level = model.level;
 		heathMax = Global.sEnemyHeath [model.level - 1];
 		speed = Global.sEnemySpeed [model.level - 1];
-		frezeEnd = 0;
+		frezeEnds.Clear ();
 		if (isEmpty) {
 			curHeath = heathMax;
 			nextPos = 1;
@@ -47,23 +50,44 @@
 
 	void Update ()
 	{
-		Vector3 target = Map.mLinePoses [nextPos];
-		Vector3 way = target - transform.position;
-		float distance = way.magnitude;
-		float step = speed * Time.deltaTime;
-		if (Time.time < frezeEnd) {
-			step *= frezeRate;
+		float step = speed * Time.deltaTime * currentFrezeRate ();
+		// Spend the whole step: what is left at a path point carries on towards the next one.
+		while (nextPos < Map.mLinePoses.Count) {
+			Vector3 target = Map.mLinePoses [nextPos];
+			Vector3 way = target - transform.position;
+			float distance = way.magnitude;
+			if (distance > 0) {
+				transform.rotation = Quaternion.LookRotation (way);
+			}
+			if (distance > step) {
+				transform.position = Vector3.MoveTowards (transform.position, target, step);
+				return;
+			}
+			transform.position = target;
+			step -= distance;
+			nextPos++;
 		}
-		if (distance > 0) {
-			transform.rotation = Quaternion.LookRotation (way);
-		}
-		transform.position = Vector3.MoveTowards (transform.position, target, step);
-		if (distance <= step) {
-			nextPos++;
-			if (nextPos >= Map.mLinePoses.Count) {
-				escape ();
+		escape ();
+	}
+
+	/// <summary>
+	/// Speed factor from the freezing hits still running: the smallest of their rates, or 1 when none is.
+	/// </summary>
+	float currentFrezeRate ()
+	{
+		float rate = 1;
+		bool isFrozen = false;
+		foreach (KeyValuePair<int, float> slow in frezeEnds) {
+			if (Time.time >= slow.Value) {
+				continue;
+			}
+			float slowRate = Global.sFrezeTime [slow.Key - 1];
+			if (!isFrozen || slowRate < rate) {
+				rate = slowRate;
+				isFrozen = true;
 			}
 		}
+		return rate;
 	}
 
 	public void setAttack (TowerModel model)
@@ -72,10 +96,10 @@
 			return;
 		}
 		curHeath -= model.damage;
-		// Only the freezing tower (state 9) slows.
+		// Only the freezing tower (state 9) slows. A hit restarts the slow of its own level and
+		// leaves slows from other levels running.
 		if (model.state == 9) {
-			frezeRate = Global.sFrezeTime [model.level - 1];
-			frezeEnd = Time.time + 2f;
+			frezeEnds [model.level] = Time.time + frezeDuration;
 		}
 		if (curHeath <= 0) {
 			death ();
